The win-rate radar keeps its label colors in a fixed list of four (citizen, sheriff, mafia, don), resolved once at start-up. The list of radar points, however, drops any role that lacks the player's win rate or the global distribution. When a role is skipped, the colors no longer line up with the points: the next role takes the skipped role's color and the last color is left over. Label colors should always follow the roles actually shown, whatever data is missing.

The four nearly identical per-role blocks should also give way to one description of the roles. Adding or adjusting a role would then mean touching one place, not four scattered copies.

Today the component keeps two parallel pieces of state. In `OnInitializedAsync` it resolves four CSS variables one after another and stores them in `radarLabelColors` as a fixed array: citizen, sheriff, mafia, don. In `OnParametersSetAsync` it clears `statsForRadar` and appends a point for each role. A point is added only when `FullRolesStatistics?.XRoleStatistics.WinRate` and `GlobalStatistics?.XGlobalStatisticsDto.WinRateGlobalStatistics` are both non-null. So the points list can hold anywhere from zero to four entries, while the color array always holds four.

That mismatch is the real defect. The markup probably pairs the label colors with the points by position, since the array is documented as being in citizen, sheriff, mafia, don order and nothing else links a color to a role. Once a middle role is skipped, every later point is shifted one slot against its color. Take a player with a citizen win rate of 55, no sheriff games (WinRate null), mafia 40 and don 30, with all global distributions present. The points list becomes Мирный, Мафия, Дон with percentiles looked up at 0.55, 0.40 and 0.30. `radarLabelColors` stays citizen, sheriff, mafia, don. Мафия is drawn in the sheriff color, Дон in the mafia color, and the don color matches nothing.

The cause is structural: the colors are fixed once, while the set of points is decided on every parameter update. The fix is to decide both in the same pass. I keep the resolved colors of all four roles in a private `roleColors` array filled at initialization. Then, in `OnParametersSetAsync`, I rebuild `radarLabelColors` from the colors of exactly the roles that produced a point, in the same order. For the example above the result becomes citizen, mafia, don, three entries that match the three points one to one.

The second problem is duplication. The four `if` blocks differ only in the role name, the statistics property and the global DTO property. Each repeats the null checks, the `/ 100d` scaling and the `RankingHelper.GetInterpolatedPercentile` call. The CSS variable names live in yet another place, in `OnInitializedAsync`. Keeping role order, color and label in step across those places is exactly what went wrong with the colors. So I describe the roles once, in a static `Roles` table of tuples. Each entry has the display name, the CSS variable of its label color, and a function that takes the two parameters and returns the percentile, or null when data is missing. Both lifecycle methods then loop over that table, and the citizen, sheriff, mafia, don order is stated exactly once.

I considered a table holding two selectors instead, one for the player's win rate and one for the global distribution, with the shared null check and helper call in the loop. That needs a delegate type naming the type of `WinRateGlobalStatistics`, which this code never spells out. Guessing it is risky. A single `Func<GetIndividualPlayerFullRolesStatisticsQueryResult?, GlobalStatisticsDto?, double?>` per role sidesteps that, because each lambda reaches into its own properties, where the compiler knows the types. The price is that each lambda repeats the pattern-match-and-call shape. It is one expression per role, though, not a whole block, and it keeps the exact condition of today.

Inside each lambda I use `is { } winRate` and `is { } distribution` rather than `is not null` followed by re-reading the properties. That gives me non-nullable locals, and it behaves the same whether `WinRate` is a nullable number or a plain one lifted by the `?.`. `winRate / 100d` therefore still turns 55 into 0.55 before the lookup. Passing a plain `double` where the original passed the lifted expression is fine whether the helper's parameter is `double` or `double?`. The conditional returns null when either pattern fails, which is exactly the old skip. As before, `CitizenRoleStatistics` and the other role objects are read without a null-conditional, so a null role object behaves as it does today.

In `OnParametersSetAsync` the loop unpacks each entry, calls its function and continues when the result is null. Otherwise it appends `(roleName, roleName, newValue)`, keeping the existing habit of putting the role name in both the label and the Color slot, and records `roleColors[i]` for the label list. Because the table lists the don last, the don point is still appended last when present. The relevant comment changes to say that it follows from the table order. `statsForRadar.Clear()` stays at the top with its comment, so repeated updates still cannot append duplicates.

Initialization keeps the sequential behaviour described by the existing comment. `seriesColor` is resolved first, then each role's variable is awaited in table order into a fresh `string[]`, which is stored in `roleColors` once complete. I no longer assign `radarLabelColors` there. In Blazor, `OnParametersSetAsync` first runs only after the task from `OnInitializedAsync` has completed, so the first parameter pass already sees the resolved colors and fills `radarLabelColors`. Before that, during an intermediate render while the lookups are still pending, `radarLabelColors` is null, just as it is today before the assignment at the end of initialization.

One edge case needs a guard: `roleColors` being null when `OnParametersSetAsync` runs. The lifecycle should prevent that, but indexing a null array would throw. So the loop records colors only when `roleColors` is set, and `radarLabelColors` becomes null rather than an empty or misleading array. When every role has data, the new `radarLabelColors` holds the same four colors in the same order as before, so the common case looks identical. When no role has data, both lists are empty, and a chart with no points gets no stray colors.

The doc comments have to follow. The comment on `radarLabelColors` currently says it is filled once during initialization in fixed order. It becomes a description of a per-update array aligned with `statsForRadar`. The new `roleColors` field takes over the fixed-order description. The long comment about requiring both values and scaling the percent moves onto the table, where that logic now lives.

A test should pin down the alignment directly. With the sheriff's win rate null and the other three present, `statsForRadar` should hold Мирный, Мафия, Дон. `radarLabelColors` should hold the citizen, mafia and don colors, in that order and three long. With all four present, both should be four long in the original order, and the values should equal `GetInterpolatedPercentile` of the win rate divided by 100. A second parameter update with different data should replace, not extend, both lists.

@@ -20,9 +20,41 @@
     /// </summary>
     private readonly List<(string RankingToDisplay, string Color, double Value)> statsForRadar = [];
 
+    /// <summary>
+    /// Roles in the fixed citizen, sheriff, mafia, don order. Each entry holds the display name, the
+    /// CSS variable of the role's label color and the percentile computation. The computation yields
+    /// null unless both the player's win rate and the role's global distribution exist. The percent
+    /// is scaled to a fraction first, so a win rate of 55 becomes 0.55 before the percentile lookup.
+    /// </summary>
+    private static readonly (string RoleName, string ColorVariable, Func<GetIndividualPlayerFullRolesStatisticsQueryResult?, GlobalStatisticsDto?, double?> GetPercentile)[] Roles =
+    [
+        ("Мирный", "--citizen-role-primary-color", (player, global) =>
+            player?.CitizenRoleStatistics.WinRate is { } winRate && global?.CitizenGlobalStatisticsDto.WinRateGlobalStatistics is { } distribution
+                ? RankingHelper.GetInterpolatedPercentile(winRate / 100d, distribution)
+                : null),
+        ("Шериф", "--sheriff-role-primary-color", (player, global) =>
+            player?.SheriffRoleStatistics.WinRate is { } winRate && global?.SheriffGlobalStatisticsDto.WinRateGlobalStatistics is { } distribution
+                ? RankingHelper.GetInterpolatedPercentile(winRate / 100d, distribution)
+                : null),
+        ("Мафия", "--mafia-color-text-secondary", (player, global) =>
+            player?.MafiaRoleStatistics.WinRate is { } winRate && global?.MafiaGlobalStatisticsDto.WinRateGlobalStatistics is { } distribution
+                ? RankingHelper.GetInterpolatedPercentile(winRate / 100d, distribution)
+                : null),
+        ("Дон", "--don-role-primary-color", (player, global) =>
+            player?.DonRoleStatistics.WinRate is { } winRate && global?.DonGlobalStatisticsDto.WinRateGlobalStatistics is { } distribution
+                ? RankingHelper.GetInterpolatedPercentile(winRate / 100d, distribution)
+                : null),
+    ];
+
     private string? seriesColor;
     /// <summary>
-    /// Label colors in citizen, sheriff, mafia, don order, filled once during initialization.
+    /// Resolved label colors of all roles in <see cref="Roles"/> order, filled once during
+    /// initialization.
+    /// </summary>
+    private string[]? roleColors;
+    /// <summary>
+    /// Label colors of the roles present in <see cref="statsForRadar"/>, in the same order, rebuilt
+    /// on each parameter set so that a skipped role does not shift the colors of later roles.
     /// </summary>
     private string[]? radarLabelColors;
 
@@ -43,17 +75,13 @@
         // another.
         seriesColor = await CssResolver.ResolveVariable("--all-roles-primary-color");
 
-        var citizenRoleColor = await CssResolver.ResolveVariable("--citizen-role-primary-color");
-        var sheriffRoleColor = await CssResolver.ResolveVariable("--sheriff-role-primary-color");
-        var mafiaRoleColor = await CssResolver.ResolveVariable("--mafia-color-text-secondary");
-        var donRoleColor = await CssResolver.ResolveVariable("--don-role-primary-color");
+        var resolvedRoleColors = new string[Roles.Length];
+        for (var i = 0; i < Roles.Length; i++)
+        {
+            resolvedRoleColors[i] = await CssResolver.ResolveVariable(Roles[i].ColorVariable);
+        }
 
-        radarLabelColors = [
-            citizenRoleColor,
-            sheriffRoleColor,
-            mafiaRoleColor,
-            donRoleColor
-        ];
+        roleColors = resolvedRoleColors;
     }
 
     protected override async Task OnParametersSetAsync()
@@ -63,45 +91,28 @@
         // Cleared so a repeated parameter update cannot append the same roles twice.
         statsForRadar.Clear();
 
-        // The role is added only when both the player's win rate and the role's global
-        // distribution exist; otherwise it is skipped. The percent is scaled to a fraction first,
-        // so a win rate of 55 becomes 0.55 before the percentile lookup.
-        if (FullRolesStatistics?.CitizenRoleStatistics.WinRate is not null && GlobalStatistics?.CitizenGlobalStatisticsDto.WinRateGlobalStatistics is not null)
+        var presentLabelColors = new List<string>(Roles.Length);
+
+        // Roles are visited in table order, so the don entry, when present, is always appended
+        // last. A role whose percentile cannot be computed is skipped together with its color.
+        for (var i = 0; i < Roles.Length; i++)
         {
-            var newValue = RankingHelper.GetInterpolatedPercentile(
-                FullRolesStatistics.CitizenRoleStatistics.WinRate / 100d,
-                GlobalStatistics.CitizenGlobalStatisticsDto.WinRateGlobalStatistics);
+            var (roleName, _, getPercentile) = Roles[i];
+
+            if (getPercentile(FullRolesStatistics, GlobalStatistics) is not { } newValue)
+            {
+                continue;
+            }
 
             // The same role name fills both the display label and the Color slot of the tuple.
-            statsForRadar.Add(("Мирный", "Мирный", newValue));
+            statsForRadar.Add((roleName, roleName, newValue));
+
+            if (roleColors is not null)
+            {
+                presentLabelColors.Add(roleColors[i]);
+            }
         }
 
-        if (FullRolesStatistics?.SheriffRoleStatistics.WinRate is not null && GlobalStatistics?.SheriffGlobalStatisticsDto.WinRateGlobalStatistics is not null)
-        {
-            var newValue = RankingHelper.GetInterpolatedPercentile(
-                FullRolesStatistics.SheriffRoleStatistics.WinRate / 100d,
-                GlobalStatistics.SheriffGlobalStatisticsDto.WinRateGlobalStatistics);
-
-            statsForRadar.Add(("Шериф", "Шериф", newValue));
-        }
-
-        if (FullRolesStatistics?.MafiaRoleStatistics.WinRate is not null && GlobalStatistics?.MafiaGlobalStatisticsDto.WinRateGlobalStatistics is not null)
-        {
-            var newValue = RankingHelper.GetInterpolatedPercentile(
-                FullRolesStatistics.MafiaRoleStatistics.WinRate / 100d,
-                GlobalStatistics.MafiaGlobalStatisticsDto.WinRateGlobalStatistics);
-
-            statsForRadar.Add(("Мафия", "Мафия", newValue));
-        }
-
-        // The don entry, when present, is always appended last.
-        if (FullRolesStatistics?.DonRoleStatistics.WinRate is not null && GlobalStatistics?.DonGlobalStatisticsDto.WinRateGlobalStatistics is not null)
-        {
-            var newValue = RankingHelper.GetInterpolatedPercentile(
-                FullRolesStatistics.DonRoleStatistics.WinRate / 100d,
-                GlobalStatistics.DonGlobalStatisticsDto.WinRateGlobalStatistics);
-
-            statsForRadar.Add(("Дон", "Дон", newValue));
-        }
+        radarLabelColors = roleColors is null ? null : presentLabelColors.ToArray();
     }
 }
